Importing a large XMLTV guide wastes time on progress reporting. Every programme element pays for the progress bookkeeping, and each time the percentage rises the import stops for a full memory collection, up to a hundred times per file. Make this part of the parse cheap. The progress display must still advance at the same points; memory may be reclaimed at the runtime's own pace meanwhile.

For every programme with a known channel and a start time, the parser stores the channel id in `addedChannels`, recomputes `max_events` as a share of `m_Channels.Count`, and compares it with `max_events_vis_step`. `addedChannels` is a non-generic `SortedList`, so each store is a binary search with culture-aware string comparisons, and a boxed zero is allocated as the value. A guide has far more programmes than channels, so nearly all of that work rewrites a key that is already there.

The larger cost is `GC.Collect ()` in the branch where the percentage rises. That is a forced full collection in the middle of a parse whose events are mostly still alive, so each one probably walks a growing heap and frees little beyond short-lived strings the runtime would reclaim anyway. With 200 channels known up front, the first channel gives 100 / 200 = 0 and the second gives 1, and from there every second channel raises the value, so a complete file forces 100 collections. With 12 channels every new channel raises it (8, 16, 25 and so on), which makes 12. After the change both files force none here, while `RaiseIncProgress` is still called 100 and 12 times from this spot.

The percentage can only rise when the number of distinct ids rises, provided `m_Channels` never shrinks during a parse; it is probably only added to, and that is worth confirming. So the calculation belongs behind a check for a channel's first programme. The tenth programme of the third of 12 channels searches the sorted list and works out 25 again today; with the check it does one hash lookup and moves on. The formula and the strict comparison stay as they are, so steps come at the same programmes, including the single bump when the value jumps several points.

I considered a flag on the channel object that `GetChannelByIDForProgram` returns, which would avoid even the hash lookup. But if a channel object can be replaced under the same id part way through a file, it would be counted twice, so counting by id is safer. A `Dictionary<string, bool>` is enough, since nothing here needs the ids in order. It compares ordinally, so two ids that a culture comparison treats as equal now count separately. That only touches the progress figure, and such ids are very unlikely. I keep the guard on `m_Channels.Count` because it protects the division.

The comment that mentions memory being collected has to change with the code. The one thing a caller could notice is that memory use may sit higher between steps, because the runtime decides when to collect. A test should feed a small guide with interleaved channels through a counting progress display and pin the number of steps, with repeated programmes for one channel adding none, and check that the imported events are unchanged.

@@ -317,9 +317,8 @@
             _lastTvChannelID = "";
 
             // Ids of channels that have received at least one programme, used only to drive
-            // progress.
-            SortedList addedChannels = new SortedList();
-            long max_events = 0;
+            // progress. Looked up for every programme, so it is hashed rather than sorted.
+            Dictionary<string, bool> addedChannels = new Dictionary<string, bool>();
             long max_events_vis_step = 0;
             this.RaiseIncProgress ();
 
@@ -415,16 +414,17 @@
                                         string stopTimeStr = m_xml.GetAttribute ("stop");
                                         // Progress percentage is the share of known channels that
                                         // have had a programme: 3 of 12 channels gives 25. The
-                                        // display is bumped once (and memory collected) each time
-                                        // this value rises, however many points it jumps.
-                                        addedChannels[progcChannelID] = 0;
-
-                                        if (addedChannels.Count > 0 && m_Channels.Count > 0) {
-                                            max_events = addedChannels.Count * 100 / m_Channels.Count;
-                                            if (max_events > max_events_vis_step) {
-                                                max_events_vis_step = max_events;
-                                                GC.Collect ();
-                                                this.RaiseIncProgress ();
+                                        // display is bumped once each time this value rises,
+                                        // however many points it jumps. Only the first programme
+                                        // of a channel can raise it, so later ones skip the work.
+                                        if (!addedChannels.ContainsKey (progcChannelID)) {
+                                            addedChannels.Add (progcChannelID, true);
+                                            if (m_Channels.Count > 0) {
+                                                long max_events = addedChannels.Count * 100 / m_Channels.Count;
+                                                if (max_events > max_events_vis_step) {
+                                                    max_events_vis_step = max_events;
+                                                    this.RaiseIncProgress ();
+                                                }
                                             }
                                         }
 
